When the client overview page lays out badly, for example with zero-width tab headers, a border of the wrong height or tabs stuck on the wrong side, nothing records how it got there. Size changes that are ignored, header heights raised to the minimum and orientations the page does not handle all pass silently. Please have the page write diagnostics showing the measured size, the orientation, and the header and border dimensions chosen, including when nothing is applied. Repeated layout passes with the same outcome must not flood the output, and layout behaviour must stay as it is.

The page decides its geometry in a chain. A size change on the tab view is divided by UTILIZED_TAB_HEADER_COUNT into a width share and a height share, those feed the header dimensions and the tab placement, and then the border gets its height request. Each link depends on values that exist only for a moment, and none of them leaves any record. Someone looking at a wrong layout sees the end result and has to guess which input produced it.

Three outcomes are especially hard to tell apart today. If neither dimension of the tab view is positive, the handler does nothing at all. If the orientation is neither portrait nor landscape, both update methods fall through and keep whatever was there before. If the height share in landscape is below MIN_TAB_HEADER_ITEM_HEIGHT, Math.Max replaces it without a sign that it did. On screen, the first two can look just like handlers that never ran.

The condition that accepts either positive dimension makes this more than theoretical. Take a portrait tab view that is 0 wide and 600 high. The present lines accept it, compute shares of 0 and 150, and set a header width of 0 with a height of 110, with no trace of why the headers vanished. With the new lines the geometry is identical, but the output says the tab view is 0.0x600.0 with a header share of 0x150, and then that portrait headers of 0x110 go on top. I leave the condition alone, since tightening it would alter layout and that is not what is wanted here.

A landscape pass shows the other half. With a tab view of 1200 by 800 the shares are 300 and 200, so the headers become 200 by 200 on the left. If the stack layout is 950 high, the border request is 950. All of that stays, and the messages now name each figure, including both candidates for the border. With a height of 0 instead, the header height is 110 and the message adds that the share was 0, which makes the clamping obvious.

For the output I use Trace from System.Diagnostics. The constructor beside the fields takes only the view model, and the route registration in the shell maps ClientOverviewViewModel to this page, so the page is probably built by the container. The program does have an IAppLogger, which another constructor of this class accepts, but demanding one here would change a signature that others may rely on. Trace needs no new dependency, and leaves it to the host which listeners receive the text.

Volume is the main risk. Size changes can arrive in bursts while a page settles or rotates, and the border is also recalculated when the stack layout changes size. Writing every pass would bury the interesting line. I therefore remember the last message for each area and write only when it differs. Keeping the areas separate matters: with a single remembered message, the size, header and border lines would alternate and each would always look new. A sequence that goes from one layout to another and back still yields three lines, which is what a rotation should show.

Remembering messages has a side effect if the same page instance is shown again. A second visit with unchanged geometry would write nothing, and that silence would read as if no layout had happened. Clearing the memory when the page appears, before the handlers are attached, gives each visit a complete account, and a line marking the appearance separates one visit from the next.

Measured sizes are doubles, so I format them to one decimal. That is precise enough for diagnosis and keeps tiny fractional differences from counting as new messages. A dimension that has not been measured yet is probably reported as -1, and it will appear as such in the skipped message rather than being disguised as zero. The decimal separator follows the current culture, which is acceptable for text meant for a person.

Two details keep the messages honest. I read the orientation once per method, so the value written is the same one the branches tested, whereas today each comparison reads it again. I also write each message before assigning the properties it describes. Changing the tab placement could plausibly trigger another size change while the method is still running, and writing first keeps the lines in order of cause.

A test with a trace listener should pin down that two identical passes produce one set of lines, that a changed size produces a new one, and that a fresh appearance starts over. It should also check the skipped case and the unhandled orientation, though the latter probably needs a way to substitute the device display. The geometry deserves assertions too: header width, header height, placement and border request must match today's values for the examples above. The existing test that checks the type of the current page is unaffected, because construction does not change.

@@ -5,6 +5,7 @@
  * view's size four ways, push header dimensions into the view model and then resize the border.
  * Portrait puts tabs on top at a fixed height; landscape puts them on the left.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Layouts;
 using Mopups.Services;
 using PeltaVex.Controls;
@@ -25,6 +26,11 @@
 
     private int MIN_TAB_HEADER_ITEM_HEIGHT = 110;
     private int DEFAULT_TAB_HEADER_ITEM_WIDTH = 200;
+
+    /// <summary>
+    /// The last layout message written per area, so that repeated passes do not repeat a line.
+    /// </summary>
+    private readonly Dictionary<string, string> lastLayoutTraces = new();
 
     public ClientOverviewPage(ClientOverviewViewModel clientOverviewViewModel)
     {
@@ -50,8 +56,14 @@
             int tabWidth = (int)MainTabView.Width / UTILIZED_TAB_HEADER_COUNT;
             int tabHeight = (int)MainTabView.Height / UTILIZED_TAB_HEADER_COUNT;
 
+            TraceLayout("size", $"tab view is {MainTabView.Width:F1}x{MainTabView.Height:F1}, header share {tabWidth}x{tabHeight}");
+
             UpdateTabViewLayout(tabWidth, tabHeight);
             UpdateTabViewContent();
+        }
+        else
+        {
+            TraceLayout("size", $"skipped, tab view is {MainTabView.Width:F1}x{MainTabView.Height:F1}");
         }
     }
 
@@ -60,6 +72,10 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // Each visit gets a complete trace, even when the layout matches the previous visit.
+        lastLayoutTraces.Clear();
+        TraceLayout("visit", "page appearing");
 
         // Removing before adding keeps repeated appearances from attaching each handler twice.
         MainTabView.SizeChanged -= MainTabViewOnSizeChanged;
@@ -79,34 +95,71 @@
 
     private void UpdateTabViewLayout(int itemWidth, int itemHeight)
     {
+        DisplayOrientation orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+
         // Orientations other than portrait and landscape leave the header size and placement
-        // unchanged.
-        if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
+        // unchanged. Messages are written before the values are applied, because applying them may
+        // start another layout pass.
+        if (orientation == DisplayOrientation.Portrait)
         {
+            TraceLayout("headers", $"{orientation}, {itemWidth}x{MIN_TAB_HEADER_ITEM_HEIGHT} on top");
+
             ((ClientOverviewViewModel)ViewModel).TabHeaderItemWidth = itemWidth;
             ((ClientOverviewViewModel)ViewModel).TabHeaderItemHeight = MIN_TAB_HEADER_ITEM_HEIGHT;
             MainTabView.TabPlacement = TabViewTabPlacement.Top;
         }
-        else if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+        else if (orientation == DisplayOrientation.Landscape)
         {
+            int headerHeight = Math.Max(MIN_TAB_HEADER_ITEM_HEIGHT, itemHeight);
+            TraceLayout("headers", $"{orientation}, {DEFAULT_TAB_HEADER_ITEM_WIDTH}x{headerHeight} on the left, height share was {itemHeight}");
+
             ((ClientOverviewViewModel)ViewModel).TabHeaderItemWidth = DEFAULT_TAB_HEADER_ITEM_WIDTH;
-            ((ClientOverviewViewModel)ViewModel).TabHeaderItemHeight = Math.Max(MIN_TAB_HEADER_ITEM_HEIGHT, itemHeight);
+            ((ClientOverviewViewModel)ViewModel).TabHeaderItemHeight = headerHeight;
             MainTabView.TabPlacement = TabViewTabPlacement.Left;
+        }
+        else
+        {
+            TraceLayout("headers", $"{orientation} is not handled, size and placement unchanged");
         }
     }
 
     private void UpdateTabViewContent()
     {
-        if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
+        DisplayOrientation orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+
+        if (orientation == DisplayOrientation.Portrait)
         {
+            TraceLayout("border", $"{orientation}, no height requested");
+
             // do not set any height 
             AdditionalInfoTitledBorder.HeightRequest = -1;
         }
-        else if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+        else if (orientation == DisplayOrientation.Landscape)
         {
             // The border stretches to the taller of the tab view and the stack layout.
-            AdditionalInfoTitledBorder.HeightRequest = Math.Max(MainTabView.Height, MainVerticalStackLayout.Height);
+            double borderHeight = Math.Max(MainTabView.Height, MainVerticalStackLayout.Height);
+            TraceLayout("border", $"{orientation}, height {borderHeight:F1} from tab view {MainTabView.Height:F1} and stack layout {MainVerticalStackLayout.Height:F1}");
+
+            AdditionalInfoTitledBorder.HeightRequest = borderHeight;
         }
+        else
+        {
+            TraceLayout("border", $"{orientation} is not handled, height unchanged");
+        }
+    }
+
+    /// <summary>
+    /// Writes a layout message unless it equals the previous one for the same area.
+    /// </summary>
+    private void TraceLayout(string area, string message)
+    {
+        if (lastLayoutTraces.TryGetValue(area, out var last) && last == message)
+        {
+            return;
+        }
+
+        lastLayoutTraces[area] = message;
+        Trace.WriteLine($"{nameof(ClientOverviewPage)} {area}: {message}");
     }
 
     private async void SelectableItemsView_OnSelectionChanged(object sender, SelectionChangedEventArgs e) { }
